JsonWriter trusts its callers to call it in the right order and accepts any sequence. A value without a name inside an object, a name inside an array, a name with no value, a closing bracket of the wrong kind, a second top-level value or a forgotten End all yield text that is not JSON, usually without an error. Such misuse should fail with an InvalidOperationException that says what is wrong, at the offending call, or when the text is requested if a container is still open. Output for correct call sequences must stay exactly as it is.

The header comment states the weakness itself: callers must pair each Begin with its End and call Name before each value inside objects, because the writer does not check the structure. Each of those rules is easy to break in a long chain of calls, and the result is a report that some other program fails to parse later. By then nothing points back to the call that caused it.

The cause is that the writer does not record enough. The stack _first holds one bool per open container, which only answers whether something has been written in it yet. Open pushes true for '{' and for '[' alike, so nothing remembers whether the innermost container is an object or an array. Close receives a bracket and pops the flag, and it cannot tell whether that bracket fits the one that was opened.

Some concrete sequences show the effect. BeginObject, Value(1), EndObject gives "{", a newline, two spaces, 1, a newline and "}", which is an object with a bare number in it. BeginArray followed by EndObject gives "[}". Value(1) followed by Value(2) on a fresh writer gives "12", which is worse, because it parses as a perfectly good number that nobody wrote.

A name without a value has a second consequence. After BeginObject and Name("a"), EndObject closes the object with nothing behind the colon. Close does not look at _afterName, and only the next Separate clears it. The flag therefore survives the closing bracket, and the next item in the parent container loses its comma and line break as well. One missing value damages the text in two places.

What I need is the kind of each open container, so I keep a second stack, _closers, that holds the bracket each one is waiting for. Open pushes '}' for '{' and ']' for '[', and Close compares its argument with the top. Storing the closing bracket rather than an enum means that the comparison in Close is direct, and the error message can quote the same character. Folding the bracket and the flag into one record per container would also work, but it would force a rewrite of Separate, whose handling of commas is right today. Open and Close are the only methods that push or pop _closers, so keeping the two stacks in step is easy.

The checks for values belong in one method that runs before Separate, which I call BeforeValue. All three Value overloads and Open go through it, since an opening bracket begins a value too. Name keeps calling Separate directly, because a name is legal only where a bare value is not, so one shared check could not serve both. Separate itself does not change: it still returns early after a name and still writes what goes in front of an item. That is my main reason for believing that valid output stays byte for byte the same.

With no container open, BeforeValue allows one top-level value and notes it in _rootWritten. Inside an object it requires _afterName to be set, and inside an array it accepts any value. Name requires that the innermost container is an object and that no earlier name is still waiting for its value. Because Name refuses to run at the top level, _afterName can only be true while an object is open, so BeforeValue does not have to consider a pending name outside any container.

Close makes three checks in order: something is open, the bracket matches, and no name is pending. Closing with nothing open already throws an InvalidOperationException today, because _first.Pop fails on an empty stack, but its message talks about a stack and not about JSON. Keeping the same exception type there, and using it for every other case, means that misuse is always reported in one way. It is also the usual .NET type for a call that the object's current state does not permit.

Every check runs before anything is appended, pushed or popped, so a rejected call leaves the text and the stacks as they were. The Prop overloads need no checks of their own. Each of them starts with Name, which throws before it writes if the position is wrong, and once Name succeeds, the value or array that follows is always allowed. Name quotes the given name in its messages, since that is the quickest way to find the failing call in a long report method.

A forgotten End cannot be caught at any single call, because the next item could always still be coming. The only moment at which the caller declares the text finished is ToString, so that is where I check for open containers. A ToString that throws is not something I would normally choose, and a debugger that shows the writer halfway through a report will now show an error in place of the partial text. A separate finishing method would avoid that, but the report code ends with w.ToString() + "\n", so it would gain nothing until it was changed to call the new method. I accept the cost, because truncated JSON in a report is the worse outcome.

I leave a writer that has never been used alone: ToString returns an empty string for it today and continues to do so. An empty string is not a JSON document either, but it cannot be mistaken for a damaged one. I also do not look for repeated names within one object. That would mean keeping a set of names per container, and it is a question about the data rather than about the order of calls.

Under the new rules, BeginObject, Value(1) throws at Value with "A value inside an object needs a name before it.", and the text so far is still "{". Value(2) after Value(1) throws and leaves "1" in place. BeginObject, Prop("a", 1), EndObject passes every check and gives the same "{", newline, two spaces, "a": 1, newline and "}" that the header describes. The existing report code opens an object first and names its fields, so it probably meets all the rules already, but any branch that writes a name and then skips its value would now throw, and that is worth checking once.

Tests should pin both sides. One should compare a nested document, with an empty object, an empty array and several fields, against its exact expected text, so that a shift in commas or indentation shows up. The others should take one misuse each: a bare value in an object, Name in an array and at the top level, two names in a row, an End after a name, a mismatched End, an End too many, a second top-level value, and ToString with a container open. For a rejected call in the middle of a document, it is also worth continuing correctly afterwards and checking that the finished text holds no trace of the failed call.

@@ -3,9 +3,12 @@
  * open object or array that says whether it is still empty. Separate runs before every value, name
  * and opening bracket: it writes the comma and the newline plus indent, except directly after a
  * name. Callers must pair each Begin with its End and, inside objects, call Name before each
- * value, because the writer does not check the structure. For example, BeginObject, Prop("a", 1),
+ * value. A call out of place, including a second top-level value, throws
+ * InvalidOperationException and writes nothing; ToString throws while a container is still open.
+ * For example, BeginObject, Prop("a", 1),
  * EndObject gives "{", a newline, two spaces and "a": 1, a newline, then "}".
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -19,6 +22,8 @@
 {
     private readonly StringBuilder _sb = new();
     private readonly Stack<bool> _first = new();      // per open container: nothing written yet?
+    private readonly Stack<char> _closers = new();    // per open container: '}' or ']', in step with _first
+    private bool _rootWritten;                        // has the one top-level value been started?
     /// <summary>
     /// Set by Name and cleared by the next Separate, so the value stays on the same line as its
     /// name.
@@ -32,6 +37,12 @@
 
     internal JsonWriter Name(string name)
     {
+        // The messages quote the name, so that the failing call is easy to find.
+        if (!InObject)
+            throw new InvalidOperationException($"Name \"{name}\" is not directly inside an object.");
+        if (_afterName)
+            throw new InvalidOperationException($"Name \"{name}\" follows a name that has no value.");
+
         Separate();
         WriteString(name);
         _sb.Append(": ");
@@ -41,13 +52,13 @@
 
     internal JsonWriter Value(string? s)
     {
-        Separate();
+        BeforeValue();
         if (s is null) _sb.Append("null"); else WriteString(s);
         return this;
     }
 
-    internal JsonWriter Value(bool b) { Separate(); _sb.Append(b ? "true" : "false"); return this; }
-    internal JsonWriter Value(long n) { Separate(); _sb.Append(n.ToString(CultureInfo.InvariantCulture)); return this; }
+    internal JsonWriter Value(bool b) { BeforeValue(); _sb.Append(b ? "true" : "false"); return this; }
+    internal JsonWriter Value(long n) { BeforeValue(); _sb.Append(n.ToString(CultureInfo.InvariantCulture)); return this; }
 
     internal JsonWriter Prop(string name, string? value) => Name(name).Value(value);
     internal JsonWriter Prop(string name, bool value) => Name(name).Value(value);
@@ -60,20 +71,67 @@
         return EndArray();
     }
 
-    public override string ToString() => _sb.ToString();
+    /// <summary>
+    /// The finished JSON text. Throws while an object or array is still open, because the text
+    /// would then stop in the middle of the document. A writer that was never used gives "".
+    /// </summary>
+    public override string ToString()
+    {
+        if (_closers.Count > 0)
+            throw new InvalidOperationException($"The JSON text is incomplete: '{_closers.Peek()}' is still due.");
+        return _sb.ToString();
+    }
 
     // ------------------------------------------------------------ internals
 
-    private JsonWriter Open(char c) { Separate(); _sb.Append(c); _first.Push(true); return this; }
+    private JsonWriter Open(char c)
+    {
+        BeforeValue();
+        _sb.Append(c);
+        _first.Push(true);
+        _closers.Push(c == '{' ? '}' : ']');
+        return this;
+    }
 
     private JsonWriter Close(char c)
     {
+        // All checks come first, so a rejected call leaves the text and both stacks unchanged.
+        if (_closers.Count == 0)
+            throw new InvalidOperationException($"'{c}' has no open object or array to close.");
+        if (_closers.Peek() != c)
+            throw new InvalidOperationException($"'{c}' cannot close a container that ends with '{_closers.Peek()}'.");
+        if (_afterName)
+            throw new InvalidOperationException($"'{c}' follows a name that has no value.");
+        _closers.Pop();
+
         // The flag is popped before Newline, so the closing bracket is indented at the parent's
         // level; an empty container stays "{}" or "[]" on one line.
         bool empty = _first.Pop();
         if (!empty) Newline();
         _sb.Append(c);
         return this;
+    }
+
+    private bool InObject => _closers.Count > 0 && _closers.Peek() == '}';
+
+    /// <summary>
+    /// Runs before every value and opening bracket. Rejects one that may not stand here, then lets
+    /// Separate write what goes in front of it. Name has its own checks and calls Separate itself.
+    /// </summary>
+    private void BeforeValue()
+    {
+        if (_closers.Count == 0)
+        {
+            // A second top-level value would run into the first without any separator.
+            if (_rootWritten)
+                throw new InvalidOperationException("The JSON text already has its top-level value.");
+            _rootWritten = true;
+        }
+        else if (InObject && !_afterName)
+        {
+            throw new InvalidOperationException("A value inside an object needs a name before it.");
+        }
+        Separate();
     }
 
     private void Separate()
